The test harness can start the service once per folder and stop it, but it cannot bring it back up. That leaves an important kind of test unwritable: checking that what the service stores in its folder (the settings it rewrites, the generated key, its priorities file) really survives a stop and a fresh start. A restart with changed Settings.ini values is also impossible today. The harness should be able to stop the service, optionally change its settings, and start it again from the same folder, and tests should be able to ask whether it is still running.

Today everything about launching the service lives in the `RunningService` constructor. It makes a temp folder, copies the executables and Settings.ini into it, writes the requested name and value pairs through `IniFile`, runs mono-service with a lock file in the folder, waits until the lock file holds a pid, parses it into `Pid`, and waits until `ServiceCommunicator.GetSettings().SSID` is not null. `Stop` kills that pid and waits for the process to end, and `Dispose` stops it and deletes the folder. Tests already call `service.Stop()` by hand and then look at what was left in the folder, so the stopping half of a restart is there; the starting half is locked inside the constructor and cannot be reached again.

The need is a restart on the same folder. The constructor's launching part moves into a public `Start` method, and the settings loop into a public `WriteSettings(params string[])` method with the same pair-wise handling. The constructor then just copies files, calls `WriteSettings(settings)` and `Start()`, so `new RunningService()` and `new RunningService("SSID", "Cafe", ...)` behave exactly as now. On top of that sits `Restart`, which is `Stop` followed by `Start`, and an `IsRunning` property. I prefer this over a second constructor that takes an existing folder: the folder belongs to the instance and is deleted by `Dispose`, so handing it from one instance to another would make ownership of the cleanup unclear.

The subtle part is the lock file. The present wait is `File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0`. On a first start the file does not exist yet, so the wait means something. On a second start, mono-service probably leaves the old lock file behind after the process is killed, and then the condition is true at once: `Pid` would be parsed from the stale file, pointing at the dead process, and the later `Stop` would find nothing to kill while the new service keeps running. So `Start` deletes the lock file before launching mono-service. `File.Delete` does not complain about a missing file as long as the folder exists, which it does, so the first start is unaffected. The lock file path becomes a `LockFile` property instead of a local, since both starts need the same path.

The second wait, on `ServiceCommunicator.GetSettings().SSID`, has a similar trap in principle: if an old service were still alive, it could answer and make the new start look successful. `Stop` already waits up to 10 seconds and then kills, so after `Restart` the old process is gone. For a direct `Start` call while the service still runs, I throw an `InvalidOperationException` naming the pid, because a second mono-service on the same folder and lock file would make no sense and would only confuse the pid bookkeeping.

`IsRunning` uses the same liveness test as `Stop`: `Process.GetProcessById(Pid)` succeeding means alive, an `ArgumentException` means gone. Before the first start `Pid` is 0, and asking the system for process 0 is not something I want to depend on, so `IsRunning` answers false for a zero pid. That is the case the constructor hits when it calls `Start` for the first time, so the check must be right there or construction would fail.

As an example, take `new RunningService("GenerateNewKeyHourly", "True", "KeyLastGenerated", "2000-01-01 00:00:00")`. Under the present lines a test can wait for the key to change, call `Stop`, and read WiFiKey from Settings.ini, but it cannot check that a restarted service reports the same key. Under the new lines it calls `service.Restart()`, which kills the old pid, deletes ElbeVo.lock, starts mono-service again on the same folder, reads the new pid, and waits for the communicator; then `ServiceCommunicator.GetSettings().Key` can be compared with the key the first run wrote. With `service.WriteSettings("MaxPeers", "5")` before `Restart`, the second run starts from the changed file.

Nothing else in the file needs to change. `Stop` keeps its behaviour, including returning quietly if the process is already gone, so calling `Stop` twice or disposing after a manual stop still works. `Dispose` still stops whatever pid is current and deletes the folder, which after a restart is the new process. `Until`, `Folder`, `SettingsFile` and `Pid` keep their names and types; `Pid` gets a comment saying it is the pid of the latest start. The class comment, which today only says that disposing stops the service by its own pid, gets a sentence about stopping and starting again in the same folder.

A test for this should pin down that `Pid` differs after `Restart`, that `IsRunning` is false right after `Stop` and true after `Start`, that a file the service wrote in the first run, such as DevicePriorities.xml, is still in `Folder` after the restart, and that calling `Start` on a running service throws instead of launching a second copy.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The service, started by mono-service from a copy of the output folder, with the given
-    /// Settings.ini values. Disposing stops it by its own pid.
+    /// Settings.ini values. Disposing stops it by its own pid. It can also be stopped, given
+    /// other settings and started again in the same folder, to check what survives a restart.
     /// </summary>
     public sealed class RunningService : IDisposable
     {
@@ -21,26 +22,52 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Folder, name));
             }
 
-            IniFile ini = new IniFile(SettingsFile);
-            for (int i = 0; i < settings.Length; i += 2)
-            {
-                ini.IniWriteValue("settings", settings[i], settings[i + 1]);
-            }
-
-            string lockFile = Path.Combine(Folder, "ElbeVo.lock");
-            Process.Start(new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + Folder + " ElbeVo.exe") { UseShellExecute = false }).WaitForExit();
-            Until(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0);
-            Pid = int.Parse(File.ReadAllText(lockFile).Trim());
-            Until(() => ServiceCommunicator.GetSettings().SSID != null);
+            WriteSettings(settings);
+            Start();
         }
 
         public string Folder { get; private set; }
 
+        /// <summary>
+        /// The pid of the service from its latest start.
+        /// </summary>
         public int Pid { get; private set; }
 
         public string SettingsFile
         {
             get { return Path.Combine(Folder, "Settings.ini"); }
+        }
+
+        /// <summary>
+        /// The lock file in which mono-service writes the pid of the service.
+        /// </summary>
+        public string LockFile
+        {
+            get { return Path.Combine(Folder, "ElbeVo.lock"); }
+        }
+
+        /// <summary>
+        /// Whether the process with the latest pid still exists.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                if (Pid == 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Process.GetProcessById(Pid);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +84,46 @@
 
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Writes name and value pairs to the settings section of Settings.ini. Call it before
+        /// Start or Restart to have the service start with them.
+        /// </summary>
+        public void WriteSettings(params string[] settings)
+        {
+            IniFile ini = new IniFile(SettingsFile);
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                ini.IniWriteValue("settings", settings[i], settings[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service from the folder, and waits until it has written its pid and
+        /// answers the communicator.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning)
+            {
+                throw new InvalidOperationException("The service is already running with pid " + Pid + ".");
+            }
+
+            File.Delete(LockFile);
+            Process.Start(new ProcessStartInfo("mono-service", "-l:" + LockFile + " -d:" + Folder + " ElbeVo.exe") { UseShellExecute = false }).WaitForExit();
+            Until(() => File.Exists(LockFile) && File.ReadAllText(LockFile).Trim().Length > 0);
+            Pid = int.Parse(File.ReadAllText(LockFile).Trim());
+            Until(() => ServiceCommunicator.GetSettings().SSID != null);
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again from the same folder, keeping its files.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         /// <summary>
